The worst member results can only be asked for from load step 0 up to a given step. A start step is already accepted internally, but anything later than the first listed step reads the wrong records, because the steps before it are never passed over. Engineers checking one loading phase need the worst results over a chosen range of load steps, and also which load step governs each of the two values for each member. All readers should find a step's records by one rule. Existing calls and both file formats must keep working as they do today.

The public ReadWorst takes only an end step and passes 0 as the beginning to a private overload that accepts both ends. So the idea of a range is already there, but nobody outside the class can use it, and the half that handles the beginning has never had to be right. A design check usually concerns one phase of loading, and for that the worst value from the first step onward can be misleading.

The private overload is also wrong for a later beginning. When a listed step is below lsBegin the loop simply continues, without moving the reader. The records are stored one step after another, so the next step that is accepted is read from wherever the reader still stands, which is the start of the skipped step.

Take steps 1, 2 and 3 with 100, 100 and 80 members, and a range of 2 to 3. Today step 1 is skipped in the loop only. The 100 records taken for step 2 start at byte 4 and are really those of step 1, and the 80 taken for step 3 start at byte 1204 and are the first 80 of step 2. Step 3 itself is never read. Nothing fails, the numbers are just wrong, so making the method public as it stands would be worse than leaving it private.

The smallest cure would be to read past the records in that branch. But Read adds up byteLeft over the earlier steps, and ReadAndSet does the same and then carries lb, num and memberCount forward by hand. A third version of the same sum would leave three places that must agree on the 12-byte record. I prefer one private method, MoveToStep, that takes an index into LoadSteps, seeks to the first record of that step and returns how many records it has.

The position is the 4-byte version header plus 12 bytes for each record of the steps listed earlier. In the example that gives byte 1204 for step 2 and byte 2404 for step 3, with 100 and 80 records. The position is absolute, so it does not matter what was read before, and that is exactly the property the range needs. BinaryReader does not read ahead for integers and floats, so seeking on its BaseStream is safe here.

Read then becomes a lookup with LoadSteps.IndexOf and one call. For loadStep 3 it skips 2400 bytes after the header today and will seek to 2404, which is the same place. A step that is not in the list gives index -1, for which MoveToStep returns 0 and leaves the reader alone, so the result is empty as it is now. If the binary file is shorter than the counts say, ReadBytes returns short today and the next ReadInt32 hits the end of the stream; seeking beyond the end leads to the same exception at the same read.

ReadAndSet gains the most in clarity. For each ls it can look up the step and move there, so the inner skipping loop and both places that advance lb are no longer needed. I keep the test against loadStepStart and loadStepLast, because those are separate fields and dropping it could change what a row receives if they do not match the list. With listed steps 2, 3 and 5 and a request for 2 to 5, rows 0, 1 and 3 come from the file and row 2 is zeroed, both before and after.

The second half of the need is the governing step. ReadWorst keeps the larger ir and the larger iSe independently, so the two values of one member may come from different steps. With (0.5, 0.9) at step 2 and (0.8, 0.4) at step 3 the result is (0.8, 0.9), and today nothing tells the caller that the first came from step 3 and the second from step 2. One step number per member would be false for one of the two, so I need a pair, ordered like First and Second of Float2D.

I return that pair from a separate method, ReadWorstLoadSteps, and do not put it into the ReadWorst result. Existing callers take a SortedList from ReadWorst and pass such lists on to SetMaxIRFromTo, which casts every value to Float2D, so the shape of that list has to stay. Both methods go through the same private overload, which fills the steps in the same pass as the values. The two therefore cannot drift apart, and if a read stops halfway they still describe the same records.

The comparisons are strict, so an equal value at a later step does not replace the earlier one. I let the step follow exactly that rule: it moves only when the value moves, and the earliest of equal steps governs. For a member at 0.7 in steps 4 and 6 the answer is 4. That is worth a sentence in the comment, since someone could reasonably expect the last one.

The saved worst result is already keyed on both the beginning and the end, so ranges do not mix. The governing steps have to be saved and returned beside it, otherwise a repeated request would give values with no steps. There is still only one saved entry, so a caller switching between two ranges reads the file each time, which I accept. A caller that merges other results into the returned list changes the saved values as well, as it can today; the steps describe what was read from the file, and I say so in the comment.

The boundaries follow from the loop. Both ends are included. A range whose end is below its beginning gives an empty result, because a step at or above lsBegin is then already beyond lsEnd and stops the loop. The loop still stops at the first step beyond lsEnd, so it relies on the ascending order as before. The overload with only an end step keeps passing 0, so the code check report, which asks for the worst up to a chosen step, gets the same values.

The write side stays untouched. The two sizes get names for the readers only, and neither the header, nor the record, nor the count file changes, so existing result files remain readable. The opening comment should name the new reader among those that need ReadControlParameters first, because it depends on the counts in the same way.

A test should write three steps with different member counts, read the control parameters with a fresh object and ask for the range 2 to 3, with values in step 1 larger than all the others so that a leak from it is obvious. It should check the values, both governing steps for a member whose two maxima fall in different steps, a tie, a reversed range, and a repeated request that is served from the saved result. It should also pin Read for the last step and ReadAndSet across a gap in the steps, since both find their records in a new way and must return what they return now.

@@ -4,8 +4,8 @@
  * 12-byte records (Int32 member number and two floats) grouped by load step in write order. The
  * count file holds the version, the number of steps and one "step count" line per step. Writers
  * call OpenToWrite, then Write for each record, then CloseToWrite, which produces the count file.
- * Readers must call ReadControlParameters first, because Read, ReadWorst and ReadAndSet find a
- * step by adding 12 bytes per record of the steps listed before it.
+ * Readers must call ReadControlParameters first, because Read, ReadWorst, ReadWorstLoadSteps and
+ * ReadAndSet find a step by adding 12 bytes per record of the steps listed before it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,12 @@
 		/// ReadControlParameters treats a non-negative first line as a different layout.
 		/// </summary>
 		private const Int32 DataFormatVersion =-1;
+		/// <summary>
+		/// Sizes in bytes of the format version at the start of the binary file and of one record
+		/// (member number, ir and iSe).
+		/// </summary>
+		private const long HeaderSize = 4;
+		private const long RecordSize = 12;
 		public string IrFileNameBinary = "CodeCheck.mem.irb";
 		public string IrFileNameCount = "CodeCheck.mem.irc";
 		FileStream WriteBinaryFileStream; 
@@ -46,6 +52,7 @@
 		private SortedList saveDataList;
 		private int saveLoadStep =-1;
 		private SortedList saveWorstDataList;
+		private SortedList saveWorstGoverningSteps;
 		private int saveWorstLoadStepBegin =-1;
 		private int saveWorstLoadStepEnd =-1;
 
@@ -193,6 +200,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The load steps that gave a member its worst results: First for ir and Second for iSe,
+		/// in the same order as the Float2D values of ReadWorst.
+		/// </summary>
+		public class GoverningSteps
+		{
+			public int First;
+			public int Second;
+
+			public GoverningSteps(int first, int second)
+			{
+				First = first;
+				Second = second;
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the first record of the load step LoadSteps[index] and returns the
+		/// number of records of that step. A negative index, for a step that is not listed, leaves
+		/// the reader where it is and returns 0.
+		/// </summary>
+		private int MoveToStep(BinaryReader binaryReader, int index)
+		{
+			if (index < 0)
+			{
+				return 0;
+			}
+
+			long position = HeaderSize;
+			for (int i=0; i<index; i++)
+			{
+				position += (int)MemberCounts[i]*RecordSize;
+			}
+			binaryReader.BaseStream.Seek(position, SeekOrigin.Begin);
+
+			return (int)MemberCounts[index];
+		}
+
 		public SortedList Read(int loadStep, string path)
 		{
 			
@@ -230,31 +275,10 @@
 
 					// Skips the version header without checking it.
 					binaryReader.ReadInt32();
-					int byteLeft=0;
-					int memberCount = 0;
-					// Adds 12 bytes for every record of earlier steps; e.g. steps 1 (100 members),
-					// 2 (100) and 3 (80) with loadStep 3 skip 2400 bytes and read 80 records. A
-					// step missing from the list leaves memberCount at 0 and gives an empty
-					// result.
-					for (int i=0; i<count; i++)
-					{
-						int num =(int)LoadSteps[i];
-						if (loadStep > num)
-						{
-							byteLeft += (int)MemberCounts[i]*12;
-							continue;
-						}
-						else if (loadStep == num) 
-						{
-							memberCount = (int)MemberCounts[i];
-							break;
-						}
-					}
-
-					if (byteLeft>0)
-					{
-						binaryReader.ReadBytes(byteLeft);
-					}
+					// E.g. steps 1 (100 members), 2 (100) and 3 (80) with loadStep 3 move to byte
+					// 2404 and read 80 records. A step missing from the list has a count of 0 and
+					// gives an empty result.
+					int memberCount = MoveToStep(binaryReader, LoadSteps.IndexOf(loadStep));
 					for (int k=0; k< memberCount; k++)
 					{
 						Int32 msn = binaryReader.ReadInt32();
@@ -294,17 +318,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Worst results of all load steps from 0 to lsEnd.
+		/// </summary>
 		public  SortedList ReadWorst(int lsEnd, string path)
 		{
 			return ReadWorst (0,  lsEnd,path);
 		}
 
-
-		private SortedList ReadWorst(int lsBegin, int lsEnd, string path)
-		{
+		/// <summary>
+		/// Worst results of the load steps from lsBegin to lsEnd, both included, as a list of
+		/// member number → Float2D. The list is empty when no listed step is in the range.
+		/// </summary>
+		public SortedList ReadWorst(int lsBegin, int lsEnd, string path)
+		{
+			SortedList governingSteps;
+			return ReadWorst(lsBegin, lsEnd, path, out governingSteps);
+		}
+
+		/// <summary>
+		/// Load steps that govern the results of ReadWorst for the same arguments, as a list of
+		/// member number → GoverningSteps. When several steps give the same worst value, the
+		/// earliest one is returned. The steps describe the values read from the file, not values
+		/// that a caller merges into the ReadWorst list afterwards.
+		/// </summary>
+		public SortedList ReadWorstLoadSteps(int lsBegin, int lsEnd, string path)
+		{
+			SortedList governingSteps;
+			ReadWorst(lsBegin, lsEnd, path, out governingSteps);
+			return governingSteps;
+		}
+
+		private SortedList ReadWorst(int lsBegin, int lsEnd, string path, out SortedList governingSteps)
+		{
+			governingSteps = new SortedList();
+
 			if (saveWorstDataList != null && Path !=null && path !=null 
 				&& lsBegin==saveWorstLoadStepBegin&& lsEnd==saveWorstLoadStepEnd && path.Equals(Path))
 			{
+				governingSteps = saveWorstGoverningSteps;
 				return saveWorstDataList;
 			}
 
@@ -343,13 +395,14 @@
 						int num =(int)LoadSteps[i];
 						if (num < lsBegin)
 						{
+							// Its records need no reading; MoveToStep passes over them.
 							continue;
 						}
 						else if (num > lsEnd) 
 						{
 							break;
 						}
-						int memberCount = (int)MemberCounts[i];
+						int memberCount = MoveToStep(binaryReader, i);
 						for (int k=0; k< memberCount; k++)
 						{
 							Int32 msn = binaryReader.ReadInt32();
@@ -359,18 +412,24 @@
 							if (result.Contains(msn))
 							{
 								Float2D value = (Float2D)result[msn];
+								GoverningSteps steps = (GoverningSteps)governingSteps[msn];
+								// A step governs only with a larger value, so the earliest of
+								// equal steps is kept.
 								if (ir>value.First)
 								{
 									value.First = ir;
+									steps.First = num;
 								}
 								if (iSe>value.Second)
 								{
 									value.Second = iSe;
+									steps.Second = num;
 								}
 							}
 							else
 							{
 								result.Add(msn, new Float2D(ir, iSe));
+								governingSteps.Add(msn, new GoverningSteps(num, num));
 							}
 						}
 					}//for i
@@ -397,6 +456,7 @@
 				saveWorstLoadStepBegin =  lsBegin;
 				saveWorstLoadStepEnd = lsEnd;
 				saveWorstDataList = result;
+				saveWorstGoverningSteps = governingSteps;
 			}
 
 			return result;
@@ -432,67 +492,21 @@
 				binaryReader = new BinaryReader(fileStream);
 
 				binaryReader.ReadInt32();
-				int byteLeft=0;
-				int lb = 0;
-				int num = 0;
-				// Finds the first listed step not below startsn, adding up the bytes of the steps
-				// before it so they can be skipped.
-				for (int i=0; i<count; i++)
-				{
-					lb = i;
-					num =(int)LoadSteps[i];
-					if (startsn > num)
-					{
-						byteLeft += (int)MemberCounts[i]*12;
-						continue;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				if (byteLeft>0)
-				{
-					binaryReader.ReadBytes(byteLeft);
-				}
-
-				int memberCount = (int)MemberCounts[lb];
 				int ls = startsn;
 				while (ls<= endsn)
 				{
-					while (num < ls && lb < count - 1)
-					{
-						for (int k=0; k< memberCount; k++)
-						{
-							binaryReader.ReadInt32();
-							binaryReader.ReadSingle();
-							binaryReader.ReadSingle();
-						}
-						lb ++;
-						num =(int)LoadSteps[lb];
-						memberCount = (int)MemberCounts[lb];
-					}
-
 					int yIndex = ls - startsn;
-
-					// A step with no records gets zeros for every member; e.g. listed steps 2, 3
+					int stepIndex = LoadSteps.IndexOf(ls);
+					int memberCount = MoveToStep(binaryReader, stepIndex);
+
+					// A step that is not listed gets zeros for every member; e.g. listed steps 2, 3
 					// and 5 with startsn 2 and endsn 5 fill rows 0, 1 and 3 from the file and zero
 					// row 2.
-					if (ls < loadStepStart || ls > loadStepLast || ls != num)
+					if (ls < loadStepStart || ls > loadStepLast || stepIndex < 0)
 					{
 						for (int i=0; i<memCount; i++)
 						{
 							yData[yIndex,i]=0;
-						}
-						if (ls ==num)
-						{
-							lb ++;
-							if (lb<count)
-							{
-								num =(int)LoadSteps[lb];
-								memberCount = (int)MemberCounts[lb];
-							}
 						}					
 					}
 					else
@@ -522,17 +536,6 @@
 								}
 							}
 						}//k
-						// After a step has been consumed, moves on to the next listed step so the
-						// next ls can match it.
-						if (ls ==num)
-						{
-							lb ++;
-							if (lb<count)
-							{
-								num =(int)LoadSteps[lb];
-								memberCount = (int)MemberCounts[lb];
-							}
-						}
 
 					}
 					ls++;
